Today the trend-chart popup opens the instant the pointer enters a security box. Just moving the mouse across a chain layout flashes the chart, covers whatever lies above each box and switches the chart's security every time. We want the popup to appear only after the pointer has stayed on one box for a short moment, about a third of a second by default, with the wait adjustable from the rest of the program. Moving to another box starts the wait again. Highlighting must still react immediately, and leaving a box early must show nothing.

The `MouseEnter` handler does two jobs at the same moment. It highlights the box by setting `BrushKeys.F3` and full label opacity, and it also creates the shared popup if necessary, writes `chainEntity.CurrentSecurity` into `PopupChart`, moves the placement target and sets `IsOpen` to true. Nothing separates a pointer that is merely crossing the box from one that has stopped there to read something.

That matters because of where the popup goes. The comment beside the handler says `PlacementMode.Top` puts it above the hovered box, so it covers whatever is drawn there, which in a chain layout is often probably another box. Every entry also assigns a security to the chart, and that assignment probably makes the chart load data. A sweep across several boxes therefore pays for several charts nobody meant to look at. The highlight is cheap and gives useful feedback, so only the popup part should wait.

I use a WPF `DispatcherTimer`, because its tick runs on the dispatcher thread and can touch the popup and chart directly. An awaited delay inside the handler would work too, but it would need a cancellation token to handle an early leave, whereas a timer simply gets stopped. WPF's `ToolTipService` has an initial delay, but it serves tooltips, while this code drives one hand-made `Popup` that is re-anchored from box to box. Replacing that mechanism would be far more than the need calls for.

Each box gets its own timer as a local captured by the handlers, next to the `chainEntity` and `rectangle` they already capture. A single static timer would also need static fields for the pending box and its security, and those would have to stay in step with each other. With a timer per box, the tick already knows its box. The popup itself stays shared. The wait is a public static field, `TrendPopupDelay`, matching the way `trend_popup` and `PopupChart` are already exposed. It defaults to 300 milliseconds and is read on each entry, so a new value applies from the next hover without rebuilding any layout.

Take a pointer that crosses a box in 80 milliseconds. Under the present handler the popup opens on entry, the chart takes that box's security, and the leave follows straight after. Under the new handlers the box highlights, the timer starts with a 300 millisecond interval, and `MouseLeave` stops it at 80, so neither the popup nor `PopupChart.Security` is touched. If the pointer stays for a full second, the tick comes about 300 milliseconds in, and the same assignments as before run then, with the popup anchored to that box.

Some edges need care. The tick stops its timer first, so one hover opens the popup at most once. It then checks `rectangle.IsMouseOver`, because the box can disappear while the wait is running, for instance if a double click moves the user to another page, and the popup should not open over a box that is no longer under the pointer. `MouseLeave` stops the timer for every box, including the current security, so the stop sits ahead of the `IsCurrentSecurity` test. The security is now read at the tick rather than on entry, so a change during the wait shows the newer one.

One consequence is deliberate: going straight from one box to the next no longer switches the chart at once, since the second box starts its own full wait. Keeping the popup alive across neighbouring boxes would bring back the flicker during a sweep. Setting the delay to zero makes the popup open as soon as the dispatcher processes the tick, which is close to today's behaviour. A negative value is rejected by the timer's `Interval`, and I leave that as it is.

The signature of `GetSecurtiyRectangle` stays put, so the layouts that pass an entity and a canvas carry on unchanged. The comments that tie the popup's creation and the chart's security to `MouseEnter` would become false, so they have to change as well. A test on a dispatcher thread should pin that leaving before the delay never opens the popup or alters the chart's security, that staying past it opens the popup on the right box, and that the highlight appears on entry in both cases.

@@ -2,8 +2,9 @@
  * Builds the rounded Border boxes that the chain layouts place on a Canvas, and wires their mouse
  * behaviour. Each builder positions its box from the entity's Top and Left, adds it to the canvas
  * itself and returns it, so the caller can keep it for drawing connectors. GetSecurtiyRectangle,
- * the builder the layouts call, adds hover highlighting and a trend-chart popup that
- * MakeTrendPopup creates on the first hover. A double click on such a box calls GoToQuotationPage
+ * the builder the layouts call, adds hover highlighting and a trend-chart popup that opens once the
+ * pointer has stayed on the box for TrendPopupDelay; MakeTrendPopup creates it the first time it is
+ * needed. A double click on such a box calls GoToQuotationPage
  * with the entity's current security. The popup and its chart live in static fields shared by
  * every box.
  */
@@ -20,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Weldalio.Widgets
 {
@@ -29,15 +31,20 @@
     public class PlotRectangle
     {
         /// <summary>
-        /// One popup for all boxes of all layouts. It is created on the first MouseEnter and
-        /// reused; later hovers only change its target and security.
+        /// One popup for all boxes of all layouts. It is created the first time a hover lasts for
+        /// TrendPopupDelay and reused; later hovers only change its target and security.
         /// </summary>
         public static Popup trend_popup;
         /// <summary>
-        /// The popup's chart, assigned in MakeTrendPopup. MouseEnter writes the hovered entity's
-        /// security into it.
+        /// The popup's chart, assigned in MakeTrendPopup. The hovered entity's security is written
+        /// into it just before the popup opens.
         /// </summary>
         public static ISecuritySettable PopupChart;
+        /// <summary>
+        /// How long the pointer must stay on a box before the popup opens. It is read on every
+        /// MouseEnter, so a new value applies from the next hover.
+        /// </summary>
+        public static System.TimeSpan TrendPopupDelay = System.TimeSpan.FromMilliseconds(300);
 
         /// <summary>
         /// 供重用的一个方法，用于生成从单一代码到矩形框的转换
@@ -244,13 +251,19 @@
                 }
             };
 
-            // Hover highlights the box and shows the shared popup. MakeTrendPopup assigns
-            // PopupChart, so the null check on trend_popup also ensures PopupChart is set before
-            // it is used below.
-            rectangle.MouseEnter += (sender, e) =>
-            {
-                rectangle.SetBackgroundKey(BrushKeys.F3);
-                securityNameLabel.Opacity = 1;
+            // Shows the shared popup once the pointer has stayed on this box for TrendPopupDelay.
+            // Passing over the box neither opens the popup nor changes the chart's security.
+            var popupTimer = new DispatcherTimer();
+            popupTimer.Tick += (sender, e) =>
+            {
+                popupTimer.Stop();
+                // The box may have been hidden or removed during the wait.
+                if (!rectangle.IsMouseOver)
+                {
+                    return;
+                }
+                // MakeTrendPopup assigns PopupChart, so the null check on trend_popup also ensures
+                // PopupChart is set before it is used below.
                 if (trend_popup == null)
                 {
                     trend_popup = MakeTrendPopup();
@@ -258,14 +271,25 @@
                 PopupChart.Security = chainEntity.CurrentSecurity;
                 // The popup is re-anchored to whichever box is hovered; PlacementMode.Top puts it
                 // above that box.
-                trend_popup.PlacementTarget = sender as UIElement;
+                trend_popup.PlacementTarget = rectangle;
                 trend_popup.IsOpen = true;
+            };
+
+            // Hover highlights the box at once and starts the wait for the popup.
+            rectangle.MouseEnter += (sender, e) =>
+            {
+                rectangle.SetBackgroundKey(BrushKeys.F3);
+                securityNameLabel.Opacity = 1;
+                popupTimer.Interval = TrendPopupDelay;
+                popupTimer.Start();
             };
             // Restores F2 and 0.6 opacity only for boxes that are not the current security,
             // matching their initial look. The popup must be closed here because it is built with
             // StaysOpen = true.
             rectangle.MouseLeave += (sender, e) =>
             {
+                // A hover shorter than TrendPopupDelay ends here without showing the popup.
+                popupTimer.Stop();
                 if (!chainEntity.IsCurrentSecurity)
                 {
                     rectangle.SetBackgroundKey(BrushKeys.F2);
